When a list row is given a different player, it is only partly refreshed. Name, position icon and power change straight away, but the friend, allocate or information button still belongs to the previous player until the row's next frame update. The stars also take on the row's shown or hidden state only when the rarity goes up. A row should match its new player as soon as that player is set, with stars following the row whatever the rarity does. The rules for which button a player gets must stay the same, and rows that are inactive or not yet started must remain safe to fill.

UpdatePlayer is the call that hands a row a new player. It sets the position label, the name and the power figure, and then stores the player in currentPlayer. It stops there. The button is chosen only by ChangeTheButton, which runs from Update, so the row briefly holds two players' worth of information: the new name and power beside the button picked for the old one. If UpdatePlayer arrives after the row's own Update in a frame, that mixed state is probably what gets drawn.

This is more than cosmetic, because the button and currentPlayer are used together. PlayerDragAndDrop calls UpdatePlayer on a row to change its player, and PlayerInformationButton takes its player from currentPlayer. A button chosen for one player that acts on another is exactly the mismatch a row should not offer, however short the window.

The stars have a related gap. The present code compares the number of stars in the list with rarityCount. Only when more stars are needed does it bring the existing ones in line with gameObject.active. When the counts are equal it does nothing, and when there are too many it destroys the surplus and leaves the survivors as they were. So whether a reused star follows the row depends on how the rarity of two unrelated players happens to compare.

Take a row showing a helper, with the friend button on, that receives a field player who is not a helper, has AllocatablePt 3 and is not on the opposing team. Today UpdatePlayer returns with friendButton still active and allocatableButton still inactive, and the next Update swaps them. With the change, a started and active row has allocatableButton on and the other two off by the time UpdatePlayer returns. Update then repeats the same choice and nothing moves.

For the stars, take a row holding three stars that were left inactive, on a row object that is itself active, receiving a player with rarityCount 3. Today neither branch runs, and the three stars remain hidden. With the change, no star is destroyed or created, but all three are set to the row's active state and appear. With five stars and rarity 3, indices 4 and 3 are destroyed as now, and indices 0 to 2 are then aligned with the row, which today does not happen.

The simplest way to fix the button is to call ChangeTheButton at the end of UpdatePlayer, after currentPlayer is assigned, since the method reads that field. The alternative of moving the assignment to the top is tempting, but the existing comment says the ReadyForDandD call inside SetPlayerPositionLabel still reads the previous currentPlayer through the list item. I cannot be sure nothing leans on that order, so I leave it alone and document the new last step beside it.

Calling the choice from outside Update raises two conditions that Update satisfies for free. The first is the team: Start fills it in, and the choice for anyone who is not a helper dereferences team.opposingTeam. A row filled straight after creation may not have had Start yet, so an unconditional call could throw where UpdatePlayer works today. I therefore skip the immediate choice while team is null and let the first Update make it, just as now. I prefer that to moving the lookup into Awake, because the TeamManager might not be findable that early.

The second condition is the row's own active flag. An inactive object gets no Update, so today nothing turns a button on inside a hidden row. If UpdatePlayer did so regardless, a button could light up while its row is off. Checking gameObject.active keeps hidden rows as quiet as they are now, and their button is settled by the next Update after they come back.

Since the choice is now made from two places, I want it to be a single decision. At the moment AllocatableOrNot and IsHelper each test the tag, each fetch the FieldPlayer or GoalKeeper component, and each test IsHelper and IsLegendHelper. ChangeTheButton then combines two booleans through nested branches that each assign all three buttons. The helper rule is spelled out four times, and the precedence of helper over points lives in yet another place.

I replace the two booleans with one answer naming the button: friend, allocate or information. One method works it out with a single component fetch, and ChangeTheButton turns on the matching button and turns off the rest. A pair of booleans can describe a player who is both a helper and allocatable, which the present code has to rule out by hand; a single value cannot. Both old methods are private, so nothing outside the class can be calling them, and allocatableButton remains a public field because TeamManager hands it back to its own callers.

The rules must come out identical. A helper or legend helper gets the friend button whatever the points, and that check still returns before team is touched. For anyone else, the allocate button needs AllocatablePt above 0 and a team other than team.opposingTeam; an opposing player with 5 points gets the information button now and afterwards. I compare teams before looking at points so that the read of team happens for every non-helper, as it does today, instead of being skipped when there are no points to spend.

For the stars I separate the three jobs that the present if and else tangle together: drop the surplus from the end, align whatever is left, then create what is missing. Removing first means no time is spent aligning stars about to be destroyed, and walking from the end still keeps RemoveAt from shifting stars yet to be visited. Created stars keep their position formula and their plain active assignment. I do not run the recursive call on them, since that could switch on children the prefab keeps off.

Growth therefore gives the same result as before. With two stars and rarityCount 4, indices 0 and 1 are aligned and indices 2 and 3 are created at x offsets of -45.6 and -23.4 from the row. Because this code sits in SetPlayerPositionLabel, InitiatePlayer, which calls the same method, gains the star alignment too. That seems right, as it is the same row being drawn. InitiatePlayer still does not store the player, so it has no business choosing a button.

A test should fill a started, active row with a helper, then with an allocatable player, then with an opposing player who has points, and check directly after each UpdatePlayer, before any frame passes, that only the friend, allocate and information button respectively is on. It should repeat this for a keeper. It should also fill a row before Start and an inactive row, checking that neither throws and that neither changes its buttons at that point. For stars, the cases worth pinning are equal, lower and higher rarity on a row whose existing stars disagree with its active flag. What still has to be checked in the running game is that the drag code copes with a button changing within the same frame as the drop, which it probably does, since Update already switches buttons at arbitrary points between other scripts.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a scrolling player list with a player's name, position icon, a power figure and
  * one star per rarity point, and chooses which of three buttons the row offers. UpdatePlayer
- * refreshes these and stores the player. Every frame, Update then turns on exactly one of the
- * friend, allocate and information buttons for the stored player. Stars live in starList and are
- * reused, added or destroyed as the rarity changes between calls.
+ * refreshes all of these and stores the player. Every frame, Update again turns on exactly one of
+ * the friend, allocate and information buttons for the stored player, so the row follows later
+ * changes. Stars live in starList and are reused, added or destroyed as the rarity changes between
+ * calls; reused stars always take the row's active state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
     private TeamManager team;
 
+	/// <summary>
+	/// The one button a row offers for its player.
+	/// </summary>
+	private enum RowButton { Friend, Allocate, Information }
+
 	public GameObject starPrefab;
 	/// <summary>
 	/// Stars made so far, in left-to-right order, each 22.2 units right of the one before; the list
@@ -48,8 +54,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// AllocatableOrNot reads team to pick out opposing-team players; Unity runs Start before
-		// the first Update, so it is set before ChangeTheButton needs it.
+		// ChooseButton reads team to pick out opposing-team players; Unity runs Start before the
+		// first Update, and UpdatePlayer leaves the buttons alone until team is set.
 		team = FindObjectOfType(typeof(TeamManager)) as TeamManager;
     }
 	
@@ -71,7 +77,8 @@
     /// <summary>
     /// Unlike InitiatePlayer, this stores the player, which ChangeTheButton needs. currentPlayer is
     /// assigned after SetPlayerPositionLabel, so the ReadyForDandD call inside it still reads the
-    /// previous currentPlayer through listItem, while it takes components from the argument.
+    /// previous currentPlayer through listItem, while it takes components from the argument. The
+    /// button is chosen last, because ChangeTheButton works on the stored player.
     /// </summary>
     public void UpdatePlayer (GameObject player)
 	{
@@ -79,6 +86,11 @@
 		nameLabel.UpdatePlayerName(player);
 		UpdatePlayerParam(player);
         currentPlayer = player;
+
+        // An inactive row gets no Update either, and before Start there is no team to compare
+        // with; in both cases the row's next Update picks the button.
+        if (gameObject.active && team != null)
+            ChangeTheButton();
 	}
 	
 	/// <summary>
@@ -141,71 +153,57 @@
 	    int currentNumberOfStars = starList.Count;
 	    
 		
-		// With 2 stars and rarityCount 4, indices 0 and 1 take the row's active state and indices
-		// 2 and 3 are created at x-45.6 and x-23.4. Equal counts skip both branches and change
-		// nothing.
-		if (currentNumberOfStars < numberOfStars)
-		{
-			for (int i = 0; i < numberOfStars; i++)
-			{
-				if (i < currentNumberOfStars)
-				{
-                    GameStateManager.DeactivateChildren(starList[i], gameObject.active);
-                    starList[i].SetActiveRecursively(gameObject.active);
-                }
-				else
-				{
-					GameObject thisStar = Instantiate(starPrefab) as GameObject;
-					thisStar.transform.parent = transform;
-				    // Set in world space from the row's position at creation: x offset -90 +
-				    // 22.2*i, 13 lower and 1 less on z.
-				    thisStar.transform.position = new Vector3(myPosition.x - 90f + 22.2f * i, myPosition.y - 13f, myPosition.z - 1f);
+		// Walking from the end keeps RemoveAt from shifting stars still to be visited; 5 stars
+		// and rarity 3 destroy indices 4 then 3.
+		for (int i = currentNumberOfStars - 1; i >= numberOfStars; i--)
+		{
+			Destroy(starList[i]);
+			starList[i] = null;
+			starList.RemoveAt(i);
+		}
+
+		// Every star that stays takes the row's active state, whether the rarity went up, went
+		// down or stayed the same.
+		for (int i = 0; i < starList.Count; i++)
+		{
+			GameStateManager.DeactivateChildren(starList[i], gameObject.active);
+			starList[i].SetActiveRecursively(gameObject.active);
+		}
+
+		// With 2 stars and rarityCount 4, indices 2 and 3 are created at x-45.6 and x-23.4.
+		for (int i = starList.Count; i < numberOfStars; i++)
+		{
+			GameObject thisStar = Instantiate(starPrefab) as GameObject;
+			thisStar.transform.parent = transform;
+			// Set in world space from the row's position at creation: x offset -90 +
+			// 22.2*i, 13 lower and 1 less on z.
+			thisStar.transform.position = new Vector3(myPosition.x - 90f + 22.2f * i, myPosition.y - 13f, myPosition.z - 1f);
                     
-                    thisStar.active = gameObject.active;
-
-                    starList.Add(thisStar);
-				}
-			}
-		}
-		else if (currentNumberOfStars > numberOfStars)
-		{
-			// Walking from the end keeps RemoveAt from shifting stars still to be visited; 5 stars
-			// and rarity 3 destroy indices 4 then 3.
-			for (int i = currentNumberOfStars - 1; i >= numberOfStars; i--)
-			{
-				Destroy(starList[i]);
-				starList[i] = null;
-				starList.RemoveAt(i);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Helpers and legend helpers are never allocatable; others are when AllocatablePt is above 0,
-	/// unless they belong to team.opposingTeam, which overrides the points.
-	/// </summary>
-	private bool AllocatableOrNot(GameObject player)
+			thisStar.active = gameObject.active;
+
+			starList.Add(thisStar);
+		}
+	}
+
+	/// <summary>
+	/// Helpers and legend helpers get the friend button. Others get the allocate button when
+	/// AllocatablePt is above 0, unless they belong to team.opposingTeam, and the information
+	/// button in every remaining case.
+	/// </summary>
+	private RowButton ChooseButton(GameObject player)
 	    {
-		    bool allocatable = false;
 		    if (player.tag == "Field Player")
 		    {
 			    FieldPlayer thisFieldPlayer = player.GetComponent<FieldPlayer>();
 
                 if (thisFieldPlayer.IsHelper || thisFieldPlayer.IsLegendHelper)
                 {
-                    allocatable = false;
-                }
-                else
-                {
-                    if (thisFieldPlayer.AllocatablePt > 0)
-                    {
-                        allocatable = true;
-                    }
-
-                    if (thisFieldPlayer.hisTeam == team.opposingTeam)
-                    {
-                        allocatable = false;
-                    }
+                    return RowButton.Friend;
+                }
+
+                if (thisFieldPlayer.hisTeam != team.opposingTeam && thisFieldPlayer.AllocatablePt > 0)
+                {
+                    return RowButton.Allocate;
                 }
 		    }
 		    else
@@ -214,45 +212,16 @@
 
                 if (thisGK.IsHelper || thisGK.IsLegendHelper)
                 {
-                    allocatable = false;
-                }
-                else
-                {
-                    if (thisGK.AllocatablePt > 0)
-                    {
-                        allocatable = true;
-                    }
-
-                    if (thisGK.hisTeam == team.opposingTeam)
-                    {
-                        allocatable = false;
-                    }
+                    return RowButton.Friend;
+                }
+
+                if (thisGK.hisTeam != team.opposingTeam && thisGK.AllocatablePt > 0)
+                {
+                    return RowButton.Allocate;
                 }
 		    }
-		    return allocatable;
+		    return RowButton.Information;
 	    }
-
-    private bool  IsHelper(GameObject player)
-    {
-        bool isHelper = false;
-        if (player.tag == "Field Player")
-        {
-            FieldPlayer thisFieldPlayer = player.GetComponent<FieldPlayer>();
-            if (thisFieldPlayer.IsHelper || thisFieldPlayer.IsLegendHelper)
-            {
-                isHelper = true;
-            }
-        }
-        else
-        {
-             GoalKeeper thisGK = player.GetComponent<GoalKeeper>();
-             if (thisGK.IsHelper || thisGK.IsLegendHelper)
-             {
-                 isHelper = true;
-             }
-        }
-        return isHelper;
-    }
 
 	/// <summary>
 	/// Helper status wins over allocatable points; with no currentPlayer the buttons keep whatever
@@ -261,35 +230,13 @@
 	void ChangeTheButton()
 	{
         // Change the button according to the information of player
-        bool allocatable = false;
-        bool isHelper = false;
-
         if (currentPlayer == null)
             return;
 
-        allocatable = AllocatableOrNot(currentPlayer);
-        isHelper = IsHelper(currentPlayer);
+        RowButton button = ChooseButton(currentPlayer);
         
-        if (isHelper)
-        {
-            friendButton.active  = true;
-            informationButton.active = false; 
-            allocatableButton.active = false;
-        }
-        else
-	    {
-		    if (allocatable)
-		    {
-		        informationButton.active = false; 
-                allocatableButton.active = true;
-                friendButton.active = false;
-            }
-		    else
-		    {
-		        informationButton.active = true;
-		        allocatableButton.active = false;
-                friendButton.active = false;
-            }
-        }
+        friendButton.active = (button == RowButton.Friend);
+        informationButton.active = (button == RowButton.Information);
+        allocatableButton.active = (button == RowButton.Allocate);
     }
 }
